The rune set summary on the hero panel is silently rewritten when a rune is equipped or unequipped. A player with several effects active has to remember the old line to see what the new rune brought. Effects gained by the latest change in the hero's active sets should carry a leading asterisk, while the order and the tab separation stay as they are. A hero who has just been selected shows no marks. Showing the panel again should also start clean, with the summary brought up to date for the hero it last had.

Today the summary is a pure function of the current state. SetHero stores the hero, takes the list of active set ids, hides the container when that list is empty, and appends one short description per id with a tab between entries. Nothing about the previous list survives, so after a rune response the label jumps from one text to another and the panel has no means of saying what is different.

Take a hero with set 3 active, described as "A", who then completes set 7, described as "B". Under the present lines the label goes from "A" to "A", a tab, and "B". With the new behaviour the second text is "A", a tab, and "* B". If the player then removes a rune and set 7 drops out, both versions show plain "A".

So the panel needs a memory of the ids it last showed, plus the ids that count as gained. I keep both as lists of int owned by the panel. The ids are copied out of the service's list and the list itself is not kept, because I don't know whether the service hands out a fresh list each time. If it reuses one, a stored reference would always compare equal to itself and no gain would ever appear.

The obvious spot for the comparison is the two rune handlers, since they are where a change arrives. I decide against that. The hosting dialog may well react to the same responses and refresh the panel itself, and if its listener runs first, the remembered ids are already the new ones when the panel's handler compares, so the mark is lost. Comparing inside SetHero makes the result independent of who triggers the refresh or in what order, and the handlers can go on calling UpdateView as they do.

That choice brings a rule with it: a refresh that finds the same active sets must keep the existing marks. Otherwise the second of two refreshes for one rune change would wipe what the first had just put there. The gained ids are therefore replaced only when something was gained or lost. A rune that completes no set leaves the earlier marks in place, which fits the meaning of "gained by the latest change in the active sets".

The comparison has to respect counts. The present loop prints one description per entry, so it already copes with an id that appears twice, and I don't want to assume that the service never returns one. I take a copy of the shown ids and remove one match for each active id. An active id without a match is gained, and whatever is left in the copy is lost. Going from 4 to 4 and 4, with description "C", the present lines give "C", a tab, "C"; the new ones give "* C", a tab, "C". Only one entry is marked, and as the two descriptions are identical it doesn't matter which.

A change of hero must not be read as a gain. When the hero passed in differs from the stored one, the flag that permits comparison is dropped before the new hero is stored, so the first text for that hero has no marks and simply becomes the baseline. This compares object references. The comment on currentHero says that both signal handlers rebuild from that same stored object, so the panel already relies on it reflecting rune changes. If some caller passes a fresh object for the same hero after a change, the marks would not appear; that is worth checking in the dialog.

Re-enabling needs care too. OnEnable currently only adds the two listeners, so a panel that is hidden and shown again keeps its old label until someone calls SetHero, including any marks it carried and any sets that changed while it was not listening. I reset the comparison there and refresh if a hero is known. On the very first enable no hero has been set yet, so the refresh has to be skipped, and that is the only purpose of the check on currentHero.

I put the reset in OnEnable and not in OnDisable because SetHero is public and could be called while the panel is disabled. Clearing on disable would let such a call create a baseline, and a rune change before the panel appears would then show up as a mark on opening. Clearing on enable covers both orders. When the dialog passes the same hero straight after enabling, the lists match and nothing is marked; the cost is one extra rebuild.

For the mark itself I use plain text, an asterisk and a space in front of the description. Colour or bold tags would look nicer, but I don't know whether BaseLabel interprets markup, and raw tags on screen would be worse than a modest symbol. A plus sign is tempting, yet effect descriptions probably often begin with one themselves. An asterisk also needs no translation, unlike a word such as "new".

Public members keep their signatures, the container is still hidden on an empty list, and a hero whose sets never change gets exactly the text it gets now. The tab still goes in before the mark, so anything that aligns on tabs sees the same columns.

Tests should pin down a first SetHero without marks, one gained set marked, a second refresh with unchanged sets keeping that mark, and a lost set clearing it. A swap from 3 to 7 should mark only 7, and a repeated id should be marked once. Switching hero, and disabling then enabling the panel, should both give an unmarked and current text, and enabling before any hero is set should not touch the rune service.

@@ -3,8 +3,10 @@
  * the rune service's list of active set ids and each set's short description. The hosting dialog
  * passes the hero in through SetHero. While the panel is enabled, it also listens for rune equip
  * and unequip responses and rebuilds the text for the last hero it was given, so the summary
- * follows equipment changes without the dialog asking.
+ * follows equipment changes without the dialog asking. Effects gained by the latest change in the
+ * hero's active sets carry a marker; choosing another hero or enabling the panel again clears it.
  */
+using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.MetaLoop.HeroDetails.Runes.api;
@@ -28,10 +30,24 @@
         private BaseLabel setEffectLabel;
         private GameObject setEffectContainer;
         /// <summary>
-        /// Last hero passed to SetHero; UpdateView and both signal handlers reuse it to rebuild the
-        /// text.
+        /// Last hero passed to SetHero; UpdateView, OnEnable and both signal handlers reuse it to
+        /// rebuild the text.
         /// </summary>
         private HeroVO currentHero;
+
+        private const string GainedMarker = "* ";
+        /// <summary>
+        /// Set ids behind the text currently shown, one entry per description.
+        /// </summary>
+        private readonly List<int> shownRuneSetIds = new List<int>();
+        /// <summary>
+        /// Set ids that became active the last time the active sets of the current hero changed.
+        /// </summary>
+        private readonly List<int> gainedRuneSetIds = new List<int>();
+        /// <summary>
+        /// False while shownRuneSetIds must not be compared with the next list of active sets.
+        /// </summary>
+        private bool canCompareWithShown;
 
         protected override void Awake()
         {
@@ -47,6 +63,14 @@
             // paired with one removal.
             SignalRegistry<RuneVO>.Get<RuneEquipResponseSignal>().AddListener(OnRuneEquippedSuccess);
             SignalRegistry<RuneVO>.Get<RuneUnequipResponseSignal>().AddListener(OnRuneUnequippedSuccess);
+
+            // Runes may have changed while the panel was not listening. Those changes are shown,
+            // but not marked as gained. Before the first SetHero there is nothing to rebuild.
+            canCompareWithShown = false;
+            if (currentHero != null)
+            {
+                UpdateView();
+            }
         }
 
         protected override void OnDisable()
@@ -62,6 +86,11 @@
 
         public void SetHero(HeroVO hero)
         {
+            if (hero != currentHero)
+            {
+                // The sets of another hero are not a gain.
+                canCompareWithShown = false;
+            }
             currentHero = hero;
             var runeSetConfigurationService = ServiceRegistry.Get<RuneSetConfigurationService>();
             var runeService = ServiceRegistry.Get<RuneService>();
@@ -71,6 +100,9 @@
             // The container is hidden when no set is active, so an empty label is never shown on
             // its own.
             setEffectContainer.gameObject.SetActive(activeRuneSetIds.Count != 0);
+
+            TrackGainedRuneSets(activeRuneSetIds);
+            var gainsToMark = new List<int>(gainedRuneSetIds);
 
             var currentIndex = 0;
             string text = string.Empty;
@@ -84,11 +116,47 @@
                 {
                     text += "\t";
                 }
+                // Each gain marks one entry, even if the same set id is listed more than once.
+                if (gainsToMark.Remove(activeRuneSetIds[i]))
+                {
+                    text += GainedMarker;
+                }
                 text += RunesHelper.GetShortRuneSetEffectDescription(runeset);
                 currentIndex++;
             }
 
             setEffectLabel.SetLabel(text);
+        }
+
+        /// <summary>
+        /// Compares the active sets with the ones shown so far and remembers them for the next call.
+        /// </summary>
+        private void TrackGainedRuneSets(InternalList<int> activeRuneSetIds)
+        {
+            var lostIds = new List<int>(shownRuneSetIds);
+            var gainedIds = new List<int>();
+            shownRuneSetIds.Clear();
+            for (int i = 0; i < activeRuneSetIds.Count; i++)
+            {
+                var runeSetId = activeRuneSetIds[i];
+                shownRuneSetIds.Add(runeSetId);
+                if (!lostIds.Remove(runeSetId))
+                {
+                    gainedIds.Add(runeSetId);
+                }
+            }
+
+            if (!canCompareWithShown)
+            {
+                gainedRuneSetIds.Clear();
+                canCompareWithShown = true;
+            }
+            else if (gainedIds.Count > 0 || lostIds.Count > 0)
+            {
+                // A refresh without any change keeps the earlier markers.
+                gainedRuneSetIds.Clear();
+                gainedRuneSetIds.AddRange(gainedIds);
+            }
         }
 
         private void OnRuneUnequippedSuccess(RuneVO rune)
